In the Kedge thing-context tool, the code that turns the composite reply into display records is hard to read and easy to get wrong. Root folders, segments and file origins are all built inline at the end of `ExecuteAsync`, with a nested query inside a constructor call, and very long generated type names are spelled out in the middle of each expression.

Restructure this so that the request flow reads on its own and the translation of each kind of reply item has one clear, documented place. The tool's results must stay exactly as they are, including the handling of missing arrays.

The end of `ExecuteAsync` does two different jobs. First it decides whether there is anything to show, returning the empty context when the payload is null or `Found` is false. Then, in the same body, it spells out field by field how hierarchies, segments and files become display records. The second job takes up most of the space and hides how simple the first one is.

Two things make the mapping awkward. One is the generated DTO names: each carries the namespace and the whole controller name, and each appears inside an `Array.Empty` call whose only purpose is to stand in for a missing array. The other is nesting: the segment query sits inside the third argument of the `KedgeHierarchyPath` constructor, itself inside a lambda. A reader has to count brackets to see that the null fallback for `Segments` belongs to one path and not to the whole list.

I want one small private method per DTO type: `ToPath`, `ToSegment` and `ToFile`. `ExecuteAsync` then keeps only the two list-level fallbacks and the final return. The three generated types get file-level aliases, so the long names are written once each, at the top, and the method signatures stay legible. The rule about a path without segments moves next to the code that applies it, and so does the remark about file origin.

Other routes are possible. Importing the generated namespace would drop the prefix, but the type names would still contain the controller path, so the lines would stay long. Writing `resp.Files?.Select(...).ToList()` with a fallback to a new list would avoid naming the DTOs in the expressions, yet the field lists and the nested query would remain in the request flow. A separate mapper class seems too much for three short methods that serve only this tool. Private static methods with aliases solve both halves of the problem within the file.

The results have to be identical. Take a reply with `Found` true, `Files` null and one hierarchy whose root folder is "Plans" with id 12 and whose `Segments` is null. Today that gives one path holding "Plans", 12 and an empty segment list, plus an empty file list. With the mappers, `ToPath` receives the same item, substitutes the empty array for `Segments` and builds the same path, while `Files` still falls back to an empty array. If `Segments` instead holds ids 3 and 7 named "North" and "Level 1", both forms give those two segments in that order, because `Select` followed by `ToList` keeps the reply's order.

Files need the most care, because `KedgeBlobFileDisplay` takes nine positional arguments and some of them probably share a type, so a swap could compile unnoticed. For a file with `IsDerived` true, `SourceName` "Base", `SourceDepth` 2 and `SourceObjId` 40, those four values must still be the last four arguments, in that order. I keep the argument order exactly and only regroup the lines: the file's description, then the blob ids, then the origin. Named arguments would be stronger protection, but the constructor's parameter names still have to be checked, so I leave the call positional.

Nothing changes for callers. `KedgeObjectReader` creates the tool without constructor arguments and passes a `ThingContextInput` built from an object id, a schema and a target; all of that stays valid, since the new methods are private and static and the aliases apply only within this file. The lists passed to `KedgeThingContext` also keep their element types. I leave null entries inside an array alone: they fail on the first property read today and will do so afterwards.

A test should pin down the translation through `ExecuteAsync`, since the mappers are private. The useful cases are a hierarchy with null segments that keeps its root name and id, a hierarchy with several segments in order, a reply with both arrays null, and one derived file whose nine values are all distinct so that any swapped argument shows. The header comment should also say where the translation now lives, so that someone adding a reply field goes straight to the right method.

@@ -2,7 +2,8 @@
  * Loads one object's folder hierarchy paths and blob files through a single composite read, then
  * maps the reply DTOs into display records. The object is fetched first so its own manifest slot
  * can be computed. That slot is sent along with the current user, project and team ids and the
- * depth cap.
+ * depth cap. The private mappers at the end of the class translate the reply, one per DTO type, so
+ * the call flow itself holds no field lists.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,10 @@
 using Telbevex.L4.Toolbox.Core;
 using Telbevex.L4.Toolbox.Shims;
 using Telbevex.L4.Toolbox.AE.Tools.Primitives;
+// Short names for the generated reply DTOs, whose own names carry the full controller path.
+using HierarchyPathDto = Telbevex.Api.ActivityExchange.Client.Generated.Telbevex_Api_ActivityExchange_Controllers_AE_KedgeThingController_KedgeHierarchyPathDto;
+using HierarchySegmentDto = Telbevex.Api.ActivityExchange.Client.Generated.Telbevex_Api_ActivityExchange_Controllers_AE_KedgeThingController_KedgeHierarchySegmentDto;
+using InheritedFileDto = Telbevex.Api.ActivityExchange.Client.Generated.Telbevex_Api_ActivityExchange_Controllers_AE_KedgeThingController_KedgeInheritedFileDto;
 
 namespace Telbevex.L4.Toolbox.AE.Tools.Kedge;
 
@@ -55,19 +60,35 @@
         if (resp == null || !resp.Found)
             return AEToolResult<KedgeThingContext>.Ok(KedgeThingContext.Empty, ro);
 
-        // Null hierarchy or segment arrays become empty lists, so a path with no segments still
-        // keeps its root folder name and id.
-        var paths = (resp.Hierarchies ?? System.Array.Empty<Telbevex.Api.ActivityExchange.Client.Generated.Telbevex_Api_ActivityExchange_Controllers_AE_KedgeThingController_KedgeHierarchyPathDto>())
-            .Select(h => new KedgeHierarchyPath(h.RootFolderName, h.RootFolderId,
-                (h.Segments ?? System.Array.Empty<Telbevex.Api.ActivityExchange.Client.Generated.Telbevex_Api_ActivityExchange_Controllers_AE_KedgeThingController_KedgeHierarchySegmentDto>())
-                    .Select(s => new KedgeHierarchySegment(s.Id, s.Name)).ToList()))
-            .ToList();
-        // Each file keeps its origin: derived flag, source name, source depth and source object
-        // id.
-        var files = (resp.Files ?? System.Array.Empty<Telbevex.Api.ActivityExchange.Client.Generated.Telbevex_Api_ActivityExchange_Controllers_AE_KedgeThingController_KedgeInheritedFileDto>())
-            .Select(f => new KedgeBlobFileDisplay(f.FileName, f.Extension, f.SizeBytes,
-                f.BlobFileObjId, f.BlobRowId, f.IsDerived, f.SourceName, f.SourceDepth, f.SourceObjId))
-            .ToList();
+        // Null hierarchy or file arrays become empty lists.
+        var paths = (resp.Hierarchies ?? System.Array.Empty<HierarchyPathDto>()).Select(ToPath).ToList();
+        var files = (resp.Files ?? System.Array.Empty<InheritedFileDto>()).Select(ToFile).ToList();
         return AEToolResult<KedgeThingContext>.Ok(new KedgeThingContext(paths, files), ro);
     }
+
+    /// <summary>
+    /// Map one folder hierarchy. A null segment array becomes an empty list, so a path
+    /// with no segments still keeps its root folder name and id.
+    /// </summary>
+    private static KedgeHierarchyPath ToPath(HierarchyPathDto path)
+    {
+        var segments = (path.Segments ?? System.Array.Empty<HierarchySegmentDto>())
+            .Select(ToSegment)
+            .ToList();
+        return new KedgeHierarchyPath(path.RootFolderName, path.RootFolderId, segments);
+    }
+
+    /// <summary>Map one folder step of a hierarchy.</summary>
+    private static KedgeHierarchySegment ToSegment(HierarchySegmentDto segment)
+        => new KedgeHierarchySegment(segment.Id, segment.Name);
+
+    /// <summary>
+    /// Map one blob file. The file keeps its origin: derived flag, source name, source
+    /// depth and source object id.
+    /// </summary>
+    private static KedgeBlobFileDisplay ToFile(InheritedFileDto file)
+        => new KedgeBlobFileDisplay(
+            file.FileName, file.Extension, file.SizeBytes,
+            file.BlobFileObjId, file.BlobRowId,
+            file.IsDerived, file.SourceName, file.SourceDepth, file.SourceObjId);
 }
